Every set piece on the level track that is started by a trigger has its distance written twice: once for the piece and once, as an unrelated number, for the trigger. Moving a cannon, crate stack or dolphin therefore means finding and correcting the other number, and forgetting it makes the piece start too early or too late. The car's stop box likewise repeats its lane. I want each of these places stated once, with the trigger or stop box following the piece. Every object must stay exactly where it is today; only the creation order of some triggers and pieces may differ.

The track is laid out with bare z values. Zone takes an absolute z and puts a box at x 0, y 1 on it, and Part takes an absolute z for the piece. Nothing ties the two together, although for most triggers the only thing that matters is how far ahead of the piece they stand.

The moving blocks show it best. The comment at the top of BuildMovingBlocks says that each trigger sits 30 units before its piece, 300 before 330 and so on, and that the fall trigger at 440 keeps the same gap to 470. That is a rule about the layout, but it lives only in the comment. The code repeats its result as 300, 320, 340, 360, 380, 400 and 420 in the Mover calls, and once more as 440 for the fall block.

Take the cylinder. Today its trigger is written with 360 and its block with 390. If I shift the block to 420 and touch nothing else, the trigger stays at 360 and the gap silently becomes 60, so the cylinder starts long before the rider is near it. Shift it back to 365 instead and the gap is 5, which leaves almost no warning. Neither mistake fails to compile or looks wrong on the line itself.

With the trigger measured from the piece, the same cylinder at 390 gives 390 minus 30, which is 360, exactly today's place. At 420 the trigger lands at 390 and the lead is still 30. The number I edit is the one I mean, and the other follows.

So I want a second way to make a zone, ZoneBefore, which is given the piece and a lead and hands the subtraction to the existing Zone. Keeping Zone underneath means the box, its height, its x and its tag are made as before. Zones that stand alone still call Zone with their own z, because they have no piece to be measured from.

For the distance I read the piece's local z. Part places its objects under Pieces with exactly the position it is given, so the local z is the track coordinate the author wrote. Reading it back avoids passing the same z into two helpers, which would only move the duplication from two literals into two arguments.

Another way would be to hang each trigger under its piece as a child with a negative local z. The gulls do something like this in reverse, as children of their own zone. For the rest it is the wrong shape: the triggers move, rotate or drop the very objects they would hang from, so a child trigger could be swung about with a cannon. The dolphins also stand at x 40 and x -40, both at y -20, so each child would need its own x and y correction to get back onto the road. A sibling placed once by a subtraction has neither problem.

A table of rows for all the pieces is also tempting, but the pieces differ too much in the scripts and fields they carry. A table would need a callback per row and would read worse than the present statements. Keeping the statements and changing only how the trigger gets its z is enough.

The movers share one lead, so that becomes a constant, MoverLead, at 30, and Mover no longer takes a z at all. The fall block uses a different trigger script, MoveCubeTriggerNew, so it cannot go through Mover, but it can use the same constant. The scenery leads really do differ, so they stay as a number at each call: 10 for the gate, the billboard, the horror trees and the peeking objects, 5 for the splash, the crates and the cards, 20 for each dolphin and 2 for the dust.

Event needs some care. Its target argument is not always the piece: the splash and crate events pass null there, while the object itself goes into the replaced effect or physics settings. If I inferred the target from the piece, those two events would suddenly carry a target they do not have today. So the piece used for measuring and the target handed to TriggerEvent stay separate arguments, even though for the gate and the billboard they are the same object.

Where several objects belong to one trigger I have to choose the one to measure from. Both crates stand at z 800, so the first will do, and 800 minus 5 gives today's 795. The trees share one z as well, so the first tree serves. The peeking objects are at 910, 910 and 915; the first is among the nearest to the rider, and 910 minus 10 keeps the zone at 900.

The car is a little different because it has two companions. Its zone at 700 is 20 before the car at 720, which is the ordinary case. Its stop box at 1000 lies ahead of it and must also share its x of 4, or the car would drive past it. I name the lane, the start and the length of the drive, so the stop is at 720 plus 280, again 1000, in the same lane. Moving the car along the road then keeps the length of its drive, and changing its lane carries the stop along.

Measuring from the piece means the piece must exist first. For the movers and the splash that is already so. For the fall block, the crates, the cards, the dolphins, the first peeking object and the dust, the trigger is created first today, so their order under Pieces swaps. Nothing should depend on that order, since references are assigned directly, but a lookup by child index would notice it and is worth searching for. One more thing to check is that no script moves its object as soon as it is added: the car and the gauge get theirs before the trigger is placed. Probably none does, since movement normally belongs to later updates, but a test on positions would catch it.

The level entry points do not change: the host still registers each level through LevelScene.Build, and BuildObstacles still takes no arguments. All the leads and places are whole numbers this size, which a float holds exactly, so there is no rounding to worry about. A test should build a level and compare each trigger's z with today's value, for instance DropTrigger at 300, FallTrigger at 440, CrateTrigger at 795 and DustZone at 930. It should also pin CarStop at x 4 and z 1000, and check that the splash and crate events still have no target.

@@ -40,6 +40,23 @@
 	/// <summary>A trigger box across the track that the rider rides through.</summary>
 	static GameObject Zone(string name, string tag, float z) => Trigger(Part(name, 0, 1, z, typeof(BoxCollider)), tag);
 
+	/// <summary>
+	/// How far before a moving block its trigger stands. All the movers share it, so the rider gets
+	/// the same warning from each of them.
+	/// </summary>
+	const float MoverLead = 30;
+
+	/// <summary>
+	/// A trigger box across the track, lead units before the piece it starts. The piece must
+	/// already stand at its place; wherever it is moved along the track, its trigger follows.
+	/// </summary>
+	static GameObject ZoneBefore(string name, string tag, GameObject piece, float lead)
+	{
+		// Part puts the piece directly under Pieces, so its local z is its track coordinate.
+		float pieceZ = piece.transform.localPosition.z;
+		return Zone(name, tag, pieceZ - lead);
+	}
+
 	/// <summary>A block the rider crashes into ("dead").</summary>
 	static GameObject Block(string name, float x, float y, float z)
 	{
@@ -59,53 +76,58 @@
 		return c;
 	}
 
-	static MoveCubeTrigger Mover(string name, string tag, float z, GameObject cube)
+	/// <summary>
+	/// The trigger that sets a moving block going. It stands MoverLead units before the block, so
+	/// only the block's own place is ever written down.
+	/// </summary>
+	static MoveCubeTrigger Mover(string name, string tag, GameObject cube)
 	{
 		// Whatever piece is passed, a cube or a cannon, is handed over as droppingCube.
-		MoveCubeTrigger m = Zone(name, tag, z).AddComponent<MoveCubeTrigger>();
+		MoveCubeTrigger m = ZoneBefore(name, tag, cube, MoverLead).AddComponent<MoveCubeTrigger>();
 		m.droppingCube = cube.transform;
 		return m;
 	}
 
 	static void BuildMovingBlocks()
 	{
-		// Each Mover trigger sits 30 units before its piece: 300 before 330, 320 before 350, and
-		// so on up to 420 before 450. The fall trigger at 440 keeps the same gap to 470.
-		Mover("DropTrigger", "Hurdles", 300, Block("DropBlock", 8, 30, 330)).yRange = 1;
+		// The pieces stand 20 units apart, from 330 to 470. With a lead of 30, the trigger of each
+		// piece after the first lies 10 units before the piece that precedes it.
+		Mover("DropTrigger", "Hurdles", Block("DropBlock", 8, 30, 330)).yRange = 1;
 
 		GameObject cannon = Part("Cannon", -8, 1, 350);
 		RotatingCannons spin = Off<RotatingCannons>(cannon);
 		spin.rotatingCube = Kit.Obj("CannonCube", cannon.transform).transform;
 		spin.cannonHandle = Kit.Obj("CannonHandle", cannon.transform).transform;
 		spin.rotateLeft = true;
-		Mover("CannonTrigger", "RotatingCannons", 320, cannon);
+		Mover("CannonTrigger", "RotatingCannons", cannon);
 
 		GameObject swing = Part("SwingCannon", 8, 1, 370);
 		Off<RotatingCannonsCoroutine>(swing).RightRotation = true;
-		Mover("SwingTrigger", "CustomizedRotatingCannons", 340, swing).cannonMotion = true;
-
-		Mover("CylinderTrigger", "MovingCylinders", 360, Block("Cylinder", 0, 1, 390)).cylinderMotion = true;
+		Mover("SwingTrigger", "CustomizedRotatingCannons", swing).cannonMotion = true;
+
+		Mover("CylinderTrigger", "MovingCylinders", Block("Cylinder", 0, 1, 390)).cylinderMotion = true;
 		GameObject gauge = Block("Gauge", -6, 1, 410);
 		// Unlike the cannons and hammer, the gauge's script is added enabled, not through Off.
 		gauge.AddComponent<RotatingRollingGuage>().rotateLeft = true;
-		Mover("GaugeTrigger", "RollingGuage", 380, gauge).xRange = 6;
+		Mover("GaugeTrigger", "RollingGuage", gauge).xRange = 6;
 
 		GameObject spinCannon = Part("SpinCannon", -8, 1, 430);
 		HammerCannons turn = Off<HammerCannons>(spinCannon);
 		turn.cannonHandle = Kit.Obj("SpinCannonHandle", spinCannon.transform).transform;
 		turn.rotateRight = true;
-		Mover("SpinCannonTrigger", "180RC", 400, spinCannon);
+		Mover("SpinCannonTrigger", "180RC", spinCannon);
 
 		GameObject hammer = Part("Hammer", 8, 1, 450);
 		HammerEffect blow = Off<HammerEffect>(hammer);
 		blow.handle = Kit.Obj("HammerHandle", hammer.transform).transform;
 		blow.rotateLeft = true;
-		Mover("HammerTrigger", "HammerCannons", 420, hammer);
+		Mover("HammerTrigger", "HammerCannons", hammer);
 
 		// This zone is tagged "CameraShake" and drives a block 10 units up, with yRange -8 and the
-		// new arrangement.
-		MoveCubeTriggerNew fall = Zone("FallTrigger", "CameraShake", 440).AddComponent<MoveCubeTriggerNew>();
-		fall.droppingCube = Block("FallBlock", 0, 10, 470).transform;
+		// new arrangement. Its script is not the one Mover adds, but it keeps the movers' lead.
+		GameObject fallBlock = Block("FallBlock", 0, 10, 470);
+		MoveCubeTriggerNew fall = ZoneBefore("FallTrigger", "CameraShake", fallBlock, MoverLead).AddComponent<MoveCubeTriggerNew>();
+		fall.droppingCube = fallBlock.transform;
 		fall.newArrangement = true;
 		fall.yRange = -8;
 	}
@@ -144,19 +166,29 @@
 	/// <summary>A car that drives up the road, the trigger that starts it and the zone where it stops.</summary>
 	static void BuildTraffic()
 	{
-		// The car is a Block, so it carries the "dead" tag. Its zone at 700 comes before it, and
-		// the stop box at 1000 stands in its lane at x 4, not across the whole track.
-		GameObject car = Block("Car", 4, 1, 720);
+		// The stop box stands in the car's own lane, not across the whole track, at the end of the
+		// car's drive. Both are measured from the car, so it can be moved without missing its stop.
+		const float lane = 4;
+		const float start = 720;
+		const float drive = 280;
+
+		// The car is a Block, so it carries the "dead" tag. Its zone comes 20 units before it.
+		GameObject car = Block("Car", lane, 1, start);
 		car.AddComponent<CarMove>().speed = 0.5f;
-		Zone("CarZone", "Untagged", 700).AddComponent<TriggerChecker1>().car = car;
-		Trigger(Part("CarStop", 4, 1, 1000, typeof(BoxCollider)), "Stop").AddComponent<StopTriggerChecker>().car = car;
-	}
-
-	static TriggerEvent Event(string name, float z, TriggerEvent.SelectFeature feature, Transform target)
+		ZoneBefore("CarZone", "Untagged", car, 20).AddComponent<TriggerChecker1>().car = car;
+		Trigger(Part("CarStop", lane, 1, start + drive, typeof(BoxCollider)), "Stop").AddComponent<StopTriggerChecker>().car = car;
+	}
+
+	/// <summary>
+	/// A scenery event whose trigger stands lead units before the piece. The piece only places the
+	/// trigger; target is what the event itself is given, and is null for the features that take
+	/// their objects from their own settings.
+	/// </summary>
+	static TriggerEvent Event(string name, GameObject piece, float lead, TriggerEvent.SelectFeature feature, Transform target)
 	{
 		// All four feature objects get fresh instances so none is null whatever feature is chosen.
 		// Callers may then replace one of them wholesale, as the splash and crate events do.
-		TriggerEvent e = Zone(name, "Untagged", z).AddComponent<TriggerEvent>();
+		TriggerEvent e = ZoneBefore(name, "Untagged", piece, lead).AddComponent<TriggerEvent>();
 		e.selectFeature = feature;
 		e.target = target;
 		e._hideObject = new HideObject();
@@ -171,14 +203,17 @@
 		Animation gate = Part("Gate", 10, 1, 760, typeof(Animation)).GetComponent<Animation>();
 		// The clip is added under its own name, "Take 001".
 		gate.AddClip(new AnimationClip { name = "Take 001" }, "Take 001");
-		Event("GateTrigger", 750, TriggerEvent.SelectFeature.playAnimation, gate.transform).cameraShake = true;
-		Event("HideTrigger", 770, TriggerEvent.SelectFeature.HideGameObject, Part("Billboard", -10, 5, 780).transform)._hideObject.hide_delay = 0.5f;
+		Event("GateTrigger", gate.gameObject, 10, TriggerEvent.SelectFeature.playAnimation, gate.transform).cameraShake = true;
+		GameObject billboard = Part("Billboard", -10, 5, 780);
+		Event("HideTrigger", billboard, 10, TriggerEvent.SelectFeature.HideGameObject, billboard.transform)._hideObject.hide_delay = 0.5f;
 		GameObject splash = Part("Splash", 10, 0, 790, typeof(ParticleSystem));
 		// The splash object starts inactive; the particle event is given it together with a 0.3
 		// second delay.
 		splash.SetActive(false);
-		Event("SplashTrigger", 785, TriggerEvent.SelectFeature.onlyParticle, null)._particleEffect = new ParticleEffect { particelEffect = splash, particleDelay = 0.3f };
-		Event("CrateTrigger", 795, TriggerEvent.SelectFeature.addPhysics, null)._applyPhysics = new ApplyPhysics { physicsObjects = new[] { Part("Crate1", -10, 1, 800), Part("Crate2", -10, 3, 800) }, physicsDelay = 0.2f };
+		Event("SplashTrigger", splash, 5, TriggerEvent.SelectFeature.onlyParticle, null)._particleEffect = new ParticleEffect { particelEffect = splash, particleDelay = 0.3f };
+		// The crates are stacked at one z, so the trigger can be measured from either of them.
+		var crates = new[] { Part("Crate1", -10, 1, 800), Part("Crate2", -10, 3, 800) };
+		Event("CrateTrigger", crates[0], 5, TriggerEvent.SelectFeature.addPhysics, null)._applyPhysics = new ApplyPhysics { physicsObjects = crates, physicsDelay = 0.2f };
 
 		var trees = new Transform[2];
 		for (int i = 0; i < 2; i++)
@@ -188,20 +223,25 @@
 			trees[i] = Part("HorrorTree" + (i + 1), i == 0 ? -12 : 12, -12, 820).transform;
 			Off<HorrorTreeEffect>(trees[i].gameObject).yRange = 0;
 		}
-		Zone("HorrorZone", "HorrorTree", 810).AddComponent<TriggerChecker>().horrorTrees = trees;
-		Zone("CardZone", "Untagged", 830).AddComponent<TriggerAnimationScript>().animObject = Part("Cards", 10, 2, 835, typeof(Animation));
-
-		// Two dolphin zones, 10 units apart, each with a dolphin 20 units down on the opposite
-		// side and turning the opposite way.
-		DolphinJumpAnim leap = Zone("DolphinZone", "Untagged", 860).AddComponent<DolphinJumpAnim>();
-		leap.dolphin = Part("Dolphin1", 40, -20, 880).transform;
+		ZoneBefore("HorrorZone", "HorrorTree", trees[0].gameObject, 10).AddComponent<TriggerChecker>().horrorTrees = trees;
+		GameObject cards = Part("Cards", 10, 2, 835, typeof(Animation));
+		ZoneBefore("CardZone", "Untagged", cards, 5).AddComponent<TriggerAnimationScript>().animObject = cards;
+
+		// Two dolphins, 10 units apart along the track and 20 units down, on opposite sides and
+		// turning opposite ways. Each has its own zone 20 units before it.
+		GameObject dolphin = Part("Dolphin1", 40, -20, 880);
+		DolphinJumpAnim leap = ZoneBefore("DolphinZone", "Untagged", dolphin, 20).AddComponent<DolphinJumpAnim>();
+		leap.dolphin = dolphin.transform;
 		leap.clockWiseDirection = true;
-		leap = Zone("DolphinZone2", "Untagged", 870).AddComponent<DolphinJumpAnim>();
-		leap.dolphin = Part("Dolphin2", -40, -20, 890).transform;
+		dolphin = Part("Dolphin2", -40, -20, 890);
+		leap = ZoneBefore("DolphinZone2", "Untagged", dolphin, 20).AddComponent<DolphinJumpAnim>();
+		leap.dolphin = dolphin.transform;
 		leap.antiClockWiseDirection = true;
 
-		HideAndSeek peek = Zone("PeekZone", "HideAndSeek", 900).AddComponent<HideAndSeek>();
-		peek.object1 = Part("Peek1", -12, 1, 910).transform;
+		// The zone is measured from the first of the three, which no other stands before.
+		GameObject firstPeek = Part("Peek1", -12, 1, 910);
+		HideAndSeek peek = ZoneBefore("PeekZone", "HideAndSeek", firstPeek, 10).AddComponent<HideAndSeek>();
+		peek.object1 = firstPeek.transform;
 		peek.object2 = Part("Peek2", 12, 1, 910).transform;
 		peek.object3 = Part("Peek3", 14, 1, 915).transform;
 		peek.obj1RotZ = 30; peek.obj2RotZ = -30; peek.obj3RotZ = 60;
@@ -210,7 +250,8 @@
 		gulls.AddComponent<Seagull_Sound>();
 		Kit.Obj("Gull1", gulls.transform, new Vector3(-2, 4, 0));
 		Kit.Obj("Gull2", gulls.transform, new Vector3(2, 5, 0));
-		Zone("DustZone", "Untagged", 930).AddComponent<CheckParticle>().dustParticle = Part("Dust", 0, 0, 932, typeof(ParticleSystem));
+		GameObject dust = Part("Dust", 0, 0, 932, typeof(ParticleSystem));
+		ZoneBefore("DustZone", "Untagged", dust, 2).AddComponent<CheckParticle>().dustParticle = dust;
 
 		GameObject branch = Part("EagleBranch", 14, 8, 940, typeof(BoxCollider));
 		// The branch's own collider is made a trigger, and its private objToRotate is the child
